If a batch control configuration lists the same host type twice, or two of its sources resolve to settings with the same HostId, the evaluation run fails deep inside the candidate count with a generic duplicate-key error. Nothing in that error says which sources clash. Such configurations should be rejected with a configuration error that names the repeated values, so whoever maintains the configuration can fix it.

The sources for a run come from `ToHostHespeDatasSources`, and the job builds two maps from them. The candidate count keys every source's fetched settings by `HostId` through `ToDictionary`. The per-candidate config map is keyed by `HostType`, also through `ToDictionary`. Nothing checks that these keys are unique. A repeated key therefore surfaces as the framework's "same key has already been added" exception. The outer handler logs it as a plain `Exception`. The message names the key but not the configuration, and the existing comments admit this outright ("two sources with the same HostId make ToDictionary throw").

I want two checks, each where its key first becomes known. `HostType` is known as soon as `availSources` is loaded, so I group by it right there and throw a `ConfigurationException` listing the repeated types. That happens before any source settings are fetched and before the segment start audit entry is saved. `HostId` is only known once each source's settings have been fetched. So in the count block I materialise the `(HostId, Settings)` pairs into a list first, group by `HostId`, and throw the same kind of exception if any id repeats. Only then do I build the dictionary. I could instead tolerate duplicates by keeping the first entry, but a silently dropped source would change which data gets evaluated, and the code suggests nobody expects a configuration to name a source twice. Rejecting it is safer. Using `ConfigurationException` also fits the outer catch, which already logs that type by message only.

Take sources with host types A, B, A. Today the run probably gets through the settings fetches and the segment audit entry before the count's `ToDictionary` throws an `ArgumentException`, assuming both A entries resolve to the same HostId. With the new checks, it stops right after loading, with a message ending "fuentes repetidas [A]". Now take types X and Y whose settings both carry HostId 7. The host-type check passes, and the count now throws a `ConfigurationException` ending "HostId repetidos [7]" instead of the anonymous argument error.

Callers will notice a different exception type and text for these bad configurations. The HostType check fires earlier in the run than the old failure did. Valid configurations behave as before. The settings for the count are still fetched per source and waited on through `Result`. They are now fetched before `BuildQuery` rather than while its argument is evaluated, which should make no difference. I keep the unreachable `?? throw` after `ToDictionary` so that text stays identical. The comment above the paged query must change too, since duplicate `HostType`s can no longer reach its `ToDictionary`.

A test should give the configuration two sources with the same `HostType` and expect a `ConfigurationException` whose message names that type. It should also give two distinct types whose settings share a `HostId` and expect the message to name that id. Finally it should confirm that a configuration with unique sources still produces the same `CandidatesCount`.

@@ -147,6 +147,16 @@
                     #endregion
 
                     List<HostSource> availSources = await batchControlConfig.ToHostHespeDatasSources(L);
+                    // Every per-candidate config map is keyed by HostType, so a configuration that
+                    // lists the same host type twice is rejected here, naming the repeated types,
+                    // instead of failing later inside ToDictionary.
+                    var duplicateHostTypes = availSources.GroupBy(p => p.HostType)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => $"{g.Key}")
+                        .ToList();
+                    if (duplicateHostTypes.Count > 0)
+                        throw new ConfigurationException($"{L("Entity")} {L("Ldi:Settings:BatchControlConfig")} " +
+                            $"{batchControlConfig.Name}: fuentes repetidas [{string.Join(", ", duplicateHostTypes)}]");
 
                     var hespeElasticSearchService = GetService<ElasticSeachSettingsService>();
                     // Select is lazy, so Setting is only assigned when Task.WhenAll enumerates
@@ -318,19 +328,28 @@
                         ElasticSeachSettingsService settingsService = GetService<ElasticSeachSettingsService>();
                         // Counts candidates using every source's QueryExtention. Settings are
                         // fetched per source and waited on synchronously through Result, then
-                        // keyed by HostId; two sources with the same HostId make ToDictionary
-                        // throw.
+                        // keyed by HostId; sources whose settings share a HostId are rejected
+                        // with a ConfigurationException naming the repeated ids.
+                        var countSettings = availSources.Select(source => settingsService.GetSettingAsync(source.HostType).ExecuteAsync())
+                            .Select(p => (HostId: p.Result.HostId, Settings: p.Result))
+                            .ToList();
+                        var duplicateHostIds = countSettings.GroupBy(p => p.HostId)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => $"{g.Key}")
+                            .ToList();
+                        if (duplicateHostIds.Count > 0)
+                            throw new ConfigurationException($"{L("Entity")} {L("Ldi:Settings:BatchControlConfig")} " +
+                                $"{batchControlConfig.Name}: HostId repetidos [{string.Join(", ", duplicateHostIds)}]");
                         total = (int)await evaluator.BuildQuery(availSources.Select(p => p.QueryExtention)).GetCountAsync(
-                        availSources.Select(source => settingsService.GetSettingAsync(source.HostType).ExecuteAsync())
-                        .Select(p => (HostId: p.Result.HostId, Settings: p.Result)).ToDictionary(p => p.HostId, p => p.Settings) ?? throw new ConfigurationException($"{L("Entity")} {TaskName} " +
+                        countSettings.ToDictionary(p => p.HostId, p => p.Settings) ?? throw new ConfigurationException($"{L("Entity")} {TaskName} " +
                            $"{L("Ldi:Messages:NotFound", batchControlConfigId)}"));
                         Logger.Debug($"Encontro {total} candidatos....");
                         // Unlike the count, this query adds the active-person filter when
                         // ActiveOnly is set; otherwise a null is appended. Results are read in
                         // pages of RecordTop. Each item is paired with its pre-filter parameters,
                         // the page index and a config map: each source's HostType to its setting,
-                        // plus "List" to the HR setting. Duplicate HostTypes make ToDictionary
-                        // throw.
+                        // plus "List" to the HR setting. HostTypes are unique here, since repeated
+                        // ones were rejected when the sources were loaded.
                         await evaluator.BuildQuery(availSources.Select(p => p.QueryExtention)
                             .Append(batchControlConfig.ActiveOnly ? new ActivePersonParamExtention { IsActive = true } : null))
                             .AsAsyncEnumerable().ConfigureAwait(false).ToIListAsPagedAsync(args.RecordTop)
